A tap on the HUD's ability button is thrown away whenever the player cannot act at that instant, even if control returns a moment later. The button then feels broken and people have to hammer it. A tap made while the player is briefly held should instead count for up to half a second of game time and trigger the ability once, as soon as the player can act again. Several taps count as one, timed from the last. A tap must never carry over a death, a recovery or the component being disabled. Taps while free to act keep working immediately.

`UseAbility` asks one question, `IsCanMove()`, and calls `Abilities.UseAbility()` if the answer is yes. If the answer is no, the method ends without a trace: nothing is stored, so nothing can happen later. The HUD button in the game scene is wired straight to this method, so a tap that arrives one frame too early is as lost as one that arrives ten seconds too early.

Movement does not suffer in the same way. The joystick is read afresh on every `Update` in which the player can move, so a player who holds the stick while stuck starts walking in the first frame in which `IsCanMove()` turns true. The ability is a single event, not a held state, and the code treats it as if it could be sampled again. That mismatch is the cause, and it hurts most just when a player is trying to react to being held.

The remedy is to remember the press for a short time. I need two pieces of state, whether a press waits and when it was made, plus a lifetime. I settle on half a second: long enough to cover a tap made in anticipation, short enough that the ability does not go off after the player has forgotten asking for it. It is a constant in this class, because nothing else has a reason to vary it yet.

I considered having the button poll, or holding the press in `Abilities`. The player is the better place: it already owns the `IsCanMove()` gate, it has an `Update` in which to retry, and it handles its own death and recovery. Keeping `UseAbility` public, without parameters and returning nothing also means the button's wiring needs no change.

With numbers: say a tap comes at game time 10.0 and control returns at 10.3. Under the present lines the check fails at 10.0 and the ability is never used unless the player taps again. Under the new lines the press is stored with time 10.0, and the first `Update` at or just after 10.3 finds an age of about 0.3, below 0.5, and uses the ability. If control returns only at 10.8, the press has already been dropped by the first `Update` after 10.5, and the result is the same as today: nothing happens.

Repeated taps must not stack. A second tap at 10.2 simply overwrites the time, so the window then runs to 10.7 and there is still one use. The other way to get a double use is a fresh tap that lands after control returns but before `Update` has spent the waiting one. For that reason the immediate branch of `UseAbility` forgets any waiting press before it calls `Abilities.UseAbility()`, and the retry goes through `UseAbility` itself, so there is only one place where a press is spent.

Death needs care. `OnMonsterDeath` sets the status to `Death`, and the player stays hidden until it is recovered or a new round starts. A press left over from just before that moment should not survive, so I forget it there. A tap on the button while dead is not stored either, because the storing branch checks the status. Otherwise a quick recovery could open with an ability nobody wanted at that point.

Clearing in `Recover` as well may look redundant next to that, but it is not. The game manager calls `Recover` on the player, and it probably does so for a player who is still alive when a new round begins. In that case no death has cleared the press, and a tap from the last moments of one round could fire in the next. `OnDisable` gets the same treatment, since `Update` does not run while the component is off and a press could otherwise sit there until it is enabled again.

I measure with `Time.time`, so the window runs on game time: with the time scale at zero the press does not age. Whatever holds the player probably runs on the same clock, which is what makes the two comparable. The age is checked before `IsCanMove()`, with a strict comparison, so a press exactly 0.5 old still counts and an older one never does. A very long frame can therefore swallow a press, which I accept over firing late.

The retry sits after the joystick block in `Update`, outside its condition on `GI_Menu.Link`. `UseAbility` has no such condition today, and where no button exists no press is ever stored, so the retry returns at once. One thing still has to be checked: whether `Abilities.UseAbility()` applies its own cooldown. I assume it does its own checking, because the player adds none now, and the delayed call reaches it in exactly the same way as a direct one.

A test should pin down these cases: a tap while held followed by release within the window gives one use; release after the window gives none; two taps while held give one use; a tap while free is used within the call itself and not again on the next `Update`; and a tap followed by death and `Recover`, or by `Recover` alone, gives none. The descriptions on the class and on `UseAbility` should mention the waiting press, since the behaviour is no longer obvious from the button alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's monster, in the menu (store model) and in the round. In the Game scene it moves
-/// by the HUD joystick. It also holds the player's saved data.
+/// by the HUD joystick and uses its ability by the HUD button; a press that comes a moment too
+/// early waits until the player can act. It also holds the player's saved data.
 /// </summary>
 public class Player : Monster
 {
@@ -10,6 +11,15 @@
     public LootboxData LootboxData;
     public Weapons.WeaponData WeaponData;
     public AchievementData AchievementData;
+
+    /// <summary>
+    /// How long (in seconds of game time) an ability press waits for the player to be able to act.
+    /// </summary>
+    private const float AbilityPressLifetime = 0.5f;
+
+    // The ability press made while the player could not act, and when it was made.
+    private bool isAbilityPressWaiting;
+    private float abilityPressTime;
 
     void Awake()
     {
@@ -35,6 +45,8 @@
     void OnDisable()
     {
         DelegatesManager.OnMonsterDeath -= OnMonsterDeath;
+        // No Update runs while disabled, so the press could not run out in time.
+        ForgetAbilityPress();
     }
 
     void Start()
@@ -59,17 +71,55 @@
             Vector2 stick = GI_Menu.Link.UI.Joystick.Direction;
             Move(new Vector3(stick.x, 0, stick.y));
         }
+
+        UpdateAbilityPress();
     }
 
     /// <summary>
-    /// The HUD's ability button.
+    /// The HUD's ability button. A press made while the player cannot act is kept for
+    /// AbilityPressLifetime and used as soon as the player can act again.
     /// </summary>
     public void UseAbility()
     {
         if (IsCanMove())
         {
+            // This use also settles an earlier press that still waits.
+            ForgetAbilityPress();
             Abilities.UseAbility();
         }
+        else if (MonsterStatus != eMonsterStatus.Death)
+        {
+            // Several presses count as one, timed from the last.
+            isAbilityPressWaiting = true;
+            abilityPressTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Uses the waiting ability press once the player can act, or drops it when it is too old.
+    /// </summary>
+    private void UpdateAbilityPress()
+    {
+        if (!isAbilityPressWaiting)
+        {
+            return;
+        }
+
+        if (Time.time - abilityPressTime > AbilityPressLifetime)
+        {
+            ForgetAbilityPress();
+            return;
+        }
+
+        if (IsCanMove())
+        {
+            UseAbility();
+        }
+    }
+
+    private void ForgetAbilityPress()
+    {
+        isAbilityPressWaiting = false;
     }
 
     private void OnMonsterDeath(Monster monster, IDamageReason killer)
@@ -80,6 +130,7 @@
         }
         // Dead and hidden until the round recovers it or a new round starts.
         MonsterStatus = eMonsterStatus.Death;
+        ForgetAbilityPress();
         animationController.ResetAnimation();
         HideSkin();
         Weapon.HideWeapon();
@@ -92,6 +143,8 @@
     public void Recover()
     {
         MonsterStatus = eMonsterStatus.Alive;
+        // A press from before the recovery must not fire after it.
+        ForgetAbilityPress();
         Collider.enabled = true;
         Buffs.DeActivateAllBuffs();
         StatusBar.HideIcon();
